The product list in the store screen always appears one item per frame, and this pacing cannot be changed. Some screens should show the whole list at once. Others want a visible, timed reveal that does not depend on frame rate. Make the pacing configurable from the inspector. Scenes that leave the new settings at their defaults should keep today's one-per-frame behaviour.

Today `WaitForStoreInit` gathers the products of every available store. It then walks `lProducts`, and for each one it spawns a pooled `ProductUI`, loads the product, parents it under `m_pScrollRect.content` and resets its scale. After each item it does an unconditional `yield return null`. That single yield is the only pacing there is. With eight products (four under GoogleIAB, four under UnityEditorStore, when both stores report available), the list takes eight frames to fill whatever the screen needs. The interval between items depends on frame rate rather than on anything a designer chooses.

I want two serialized fields next to the other inspector references. `m_bSpawnAllAtOnce` makes every item spawn in the same frame. `m_fSpawnInterval` sets the seconds between items when they are not spawned all at once. Both are about how the list is revealed, so they serve one purpose. Their defaults are `false` and `0`, and together they reproduce the present behaviour exactly. A scene that never touches them sees no change. The same holds for a component added in code through `AddComponent<SetProducts>()`, which is how the tests build one before calling `Initialize()`.

The interval is timed with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A store screen is often opened over a paused game with `Time.timeScale` at zero. With scaled time, the coroutine would stall after the first item and never finish the list. An alternative is to expose a frame count to skip. That still ties the reveal to frame rate, which is the awkwardness I am removing, so I use seconds. A non-positive interval falls back to `yield return null`. Zero therefore means "one per frame", and a negative value entered by mistake cannot turn into something odd.

Take the eight-product case as an example. Under the present lines the coroutine yields eight frames, one after each item. With the defaults the new lines do the same. With `m_bSpawnAllAtOnce` true, all eight items are parented in the frame in which the store reports initialized, and the coroutine ends there. With `m_bSpawnAllAtOnce` false and `m_fSpawnInterval` at 0.25, items appear a quarter second apart in real time. There is also a wait after the last item, just as today there is a frame after the last one. Nothing follows the loop, so that trailing wait has no visible effect. If both options are set, the all-at-once flag wins, and the interval is ignored.

Spawning, `LoadProduct`, the parenting and the scale reset stay as they are, so each item is set up the same way in every mode. The yield comment has to change, because it says spawning is always spread over frames. A test should check three cases: the default settings still produce one item per frame, the all-at-once flag fills the content in a single frame, and a positive interval still completes while `Time.timeScale` is zero.

@@ -20,6 +20,17 @@
     [SerializeField] private RenrenorStoreManager m_pRenrenorStoreManager;
     [SerializeField] private RenrenorFileSystem m_pRenrenorFileSystem;
     [SerializeField] private SpawnPool m_pProductPool;
+
+    /// <summary>
+    /// When true, every product item is spawned in the same frame instead of being spread out.
+    /// </summary>
+    [SerializeField] private bool m_bSpawnAllAtOnce = false;
+
+    /// <summary>
+    /// Real-time seconds to wait between two spawned items when they are not spawned all at
+    /// once. Zero or less keeps the default of one item per frame.
+    /// </summary>
+    [SerializeField] private float m_fSpawnInterval = 0.0f;
 
     private ScrollRect m_pScrollRect;
     private RenrenorFileSystemConfig m_pFileSystemConfig;
@@ -133,8 +144,20 @@
             pRectTransform.SetParent(m_pScrollRect.content);
             pRectTransform.localScale = Vector3.one;
 
-            // Yields one frame per item, so spawning is spread over frames.
-            yield return null;
+            // Unless all items are spawned at once, spawning is spread out: a positive interval
+            // waits that many real-time seconds (so a zero time scale does not stall the list),
+            // otherwise one frame per item.
+            if (!m_bSpawnAllAtOnce)
+            {
+                if (m_fSpawnInterval > 0.0f)
+                {
+                    yield return new WaitForSecondsRealtime(m_fSpawnInterval);
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
         }
     }
 }
